Branching waypoints always split traffic evenly. When an enemy passes a waypoint, the next target is drawn from the possible waypoints with equal chance. A level designer therefore cannot make a main road busier than a side route. The only workaround is listing the same waypoint several times, which is clumsy and easy to get wrong.

Designers should be able to give each branch its own relative likelihood in the inspector. Waypoints with no weights set up, including those built from code, must behave exactly as they do now. While a waypoint is selected, the editor should show every branch and how likely each one is, not only the last branch taken.

Today `OnTriggerEnter` picks the branch with `Random.Range(0, possibleWaypoints.Length)`. That is the integer overload, so `r` is uniform over every index of `possibleWaypoints`. With two entries each gets half the enemies, and with three each gets a third. The class summary says as much: the route branches by drawing at random. Nothing in the component lets a designer say that one exit should carry most of the traffic. The only lever is duplicating entries in the array, which makes the inspector list harder to read and silently turns a ratio into an entry count.

I want an optional per-branch weight array that sits next to `possibleWaypoints` and is read in parallel with it. I name it `branchWeights`, and it is public so the inspector shows it. I considered putting the weight on the target waypoint itself. That does not fit, because the same waypoint can be reached from several branch points with different odds, so the weight belongs to the edge and therefore to the waypoint that makes the choice. A parallel array is also how Unity serialises this kind of pairing most simply, with no extra serialisable type. It leaves the existing `possibleWaypoints` field and its meaning untouched. Code elsewhere builds waypoints with `AddComponent<DirectionalWaypoint>()` and never knows about weights, so the default matters a great deal. When the array is null, the draw must be exactly the present one.

The draw moves into its own method, `ChooseBranch`, so that `OnTriggerEnter` stays about speed and target assignment. The old comment explained why `r` is a valid index because the integer `Random.Range` excludes its upper bound. That explanation now belongs in the unweighted path inside the new method. The line in `OnTriggerEnter` only states that the returned index is always valid and that `possibleWaypoints` still needs at least one entry. That last requirement is unchanged: an empty array still cannot produce a target.

Weights count only when they make sense, and `HasValidWeights` decides this. The array must exist and have exactly one entry per possible waypoint, and at least one weight must be positive. A mismatch in length most likely means a designer added a branch and forgot the weight. Guessing how to pad or truncate would hide that. Falling back to the uniform draw is the least surprising outcome, and it matches what the waypoint did before weights existed. Negative weights are clamped to zero through `Mathf.Max(0f, ...)` both when summing and when drawing. A branch with zero or negative weight is then never chosen. It stays listed, so a designer can disable a route temporarily without editing the array of waypoints.

The weighted draw takes a float in `[0, total]` with `Random.Range(0f, total)`. It walks the branches and subtracts each positive weight until the remaining value falls under the current one. The float overload can return the upper bound itself, so in rare cases the loop can finish without returning. For that case I keep the index of the last branch with positive weight and return it. Zero-weight branches are skipped outright, so the fallback can never land on a disabled branch.

Take `possibleWaypoints` = [A, B] with no weights. The current code returns 0 or 1 with equal chance, and so does the new code. The uniform path runs the identical `Random.Range(0, possibleWaypoints.Length)` call, so even the random sequence consumed is the same. Now set `branchWeights` = [3, 1]. The total is 4. A pick below 3 chooses A and anything from 3 to 4 chooses B, so A gets about three enemies in four. With [0, 2], A is skipped every time. If the pick comes out as exactly 2, the subtraction leaves nothing, the loop ends, and the fallback returns index 1, which is B. With [0, 0] or a one-element weight array, the weights are invalid and the draw is uniform again.

Speed selection is untouched. The difficulty branches still set `minVel` and `maxVel`, `v` is still drawn from `minVel` to `maxVel` inclusive, and `next` and `sc.activeWaypoint` are still set from `possibleWaypoints[r]`. The existing habit of reusing the previous range when an enemy has no difficulty flag is a separate matter, and I leave it alone.

The editor view needs to change alongside this. Otherwise the weights are invisible until enemies actually run. Currently `OnDrawGizmosSelected` draws only one blue line to `next`, which is whatever the last enemy happened to get. With weights, the interesting information is the distribution. So when the waypoint is selected, I draw a line to every non-empty entry of `possibleWaypoints`. Each line's colour is lerped from gray towards yellow by its share of the total, or by an even share when weights are not valid. Empty array slots are common while editing, so those are skipped. The existing blue line to `next` is still drawn afterwards, so it sits on top and keeps its meaning. I adjust its comment so it no longer reads as the only gizmo. In the gizmo I guard `possibleWaypoints` against null before calling `HasValidWeights`, because gizmos run in edit mode on half-configured objects. The trigger path keeps its present expectations.

The summary comment on the class has to change as well, since the branch is no longer always an even random draw. The new comment on the field explains the parallel-array contract and the fallback. That way designers reading the script know why a wrong-length array seems to be ignored.

A test should pin down a few things. With `branchWeights` null, the chosen indices match the plain uniform draw. With [3, 1], the split over many draws converges near 75/25. With a zero weight, that branch is never returned, even when the float draw hits its upper bound. With a length mismatch or all-zero weights, the draw goes back to uniform. A unit test can drive `ChooseBranch` directly after seeding `Random`, because it is a plain protected method with no dependency on collisions.

Nothing callers rely on changes names or types. `DirectionalWaypoint.start` and `activeWaypoint` assignments work as before, and waypoints created from code get the old behaviour without any change.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Sets enemy speed and next target when an enemy passes through. The route branches by drawing at
-/// random from possibleWaypoints.
+/// random from possibleWaypoints, either evenly or in proportion to branchWeights.
 /// </summary>
 public class DirectionalWaypoint : MonoBehaviour {
 
@@ -12,6 +12,11 @@
     //Lista de possíveis waypoints, não necessariamente contíguos.
     //Parte da mágica da suavidade está aqui.
     public DirectionalWaypoint[] possibleWaypoints;
+
+    // Optional relative chance of each entry in possibleWaypoints, read in parallel with it.
+    // Ignored (every branch equally likely) unless it has one entry per possible waypoint and at
+    // least one positive value. Zero or negative weights are never chosen.
+    public float[] branchWeights;
 	protected DirectionalWaypoint next = null;
     public bool isStart = false;
 
@@ -55,9 +60,8 @@
             // Every object tagged Enemy needs a carIA2, since the result is used without a check.
             carIA2 sc = intruder.gameObject.GetComponent<carIA2>();
 
-            // The int overload of Random.Range excludes the upper bound, so r is a valid index.
-            // possibleWaypoints needs at least one entry.
-            int r = Random.Range(0, possibleWaypoints.Length);
+            // ChooseBranch always returns a valid index. possibleWaypoints needs at least one entry.
+            int r = ChooseBranch();
 
 
             //configura as velocidades max e mim de acordo com a dificuldade escolhida.
@@ -85,6 +89,64 @@
         } //fim do if do ontriggerenter
     } //fim do metodo ontriggerenter
 
+    // Draws the index of the next waypoint, weighted by branchWeights when they are valid.
+    protected int ChooseBranch ()
+    {
+        if (!HasValidWeights())
+        {
+            // The int overload of Random.Range excludes the upper bound, so the result is a valid index.
+            return Random.Range(0, possibleWaypoints.Length);
+        }
+
+        // The float overload of Random.Range can return the upper bound, so the loop falls back to
+        // the last branch with a positive weight.
+        float pick = Random.Range(0f, TotalWeight());
+        int last = 0;
+        for (int i = 0; i < possibleWaypoints.Length; i++)
+        {
+            float w = Mathf.Max(0f, branchWeights[i]);
+            if (w <= 0f)
+            {
+                continue;
+            }
+            last = i;
+            if (pick < w)
+            {
+                return i;
+            }
+            pick -= w;
+        }
+        return last;
+    }
+
+    // Weights only count with one entry per possible waypoint and at least one positive value.
+    protected bool HasValidWeights ()
+    {
+        if (branchWeights == null || branchWeights.Length != possibleWaypoints.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < branchWeights.Length; i++)
+        {
+            if (branchWeights[i] > 0f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Sum of the weights, with negative values counted as zero.
+    protected float TotalWeight ()
+    {
+        float total = 0f;
+        for (int i = 0; i < branchWeights.Length; i++)
+        {
+            total += Mathf.Max(0f, branchWeights[i]);
+        }
+        return total;
+    }
+
     void OnDrawGizmos () 
     {
         //DrawIcon é um método para facilitar a visualização do waypoint no editor
@@ -93,7 +155,24 @@
     
 	void OnDrawGizmosSelected () 
     {
-	    // next is only set once an enemy has passed, and it shows the last choice made.
+	    // Every possible branch is drawn, brighter the more likely it is to be chosen.
+	    if (possibleWaypoints != null && possibleWaypoints.Length > 0)
+        {
+            bool weighted = HasValidWeights();
+            float total = weighted ? TotalWeight() : 0f;
+            for (int i = 0; i < possibleWaypoints.Length; i++)
+            {
+                if (!possibleWaypoints[i])
+                {
+                    continue;
+                }
+                float share = weighted ? Mathf.Max(0f, branchWeights[i]) / total : 1f / possibleWaypoints.Length;
+                Gizmos.color = Color.Lerp(Color.gray, Color.yellow, share);
+                Gizmos.DrawLine (transform.position, possibleWaypoints[i].transform.position);
+            }
+        }
+
+	    // next is only set once an enemy has passed; its blue line, drawn on top, shows the last choice made.
 	    if (next) 
         {
 	        Gizmos.color = Color.blue;
